The pop-up keeps the player's choice only as an array of flags. Any code that wants to know which option is chosen has to scan that array itself, and it has no clear answer when nothing is selected. The window should report the selected option's index directly, and say plainly when there is no selection.

Today the selection lives only in `IsSelf`. It is a `bool[]` with a private setter. `SetSelfTrue` and the three toggle handlers each clear every entry and then write one index. After any of them runs, at most one entry is true. If a toggle handler receives false, none are. The manager passes the whole array to `ApplyAction`. So anything that needs "which one" has to loop over the flags and decide on its own what all-false means. Before `NewSelfArray` runs, the auto-property is still null, so a naive scan would also throw.

I want a read-only `SelectedIndex` on the window. It returns the first index whose flag is true, or -1 when no flag is set. I considered storing a separate int field and updating it in every setter. That duplicates state and means four setters must stay in step. Computing the index from `IsSelf` keeps the array as the single source of truth, and the array stays exactly as it is for `ApplyAction`. Nothing in the setters, `NewSelfArray` or `Close` changes, so every existing caller behaves as before.

Edge cases. If `IsSelf` is null because `NewSelfArray` has not run, the property returns -1 instead of throwing. A zero-length array also gives -1. Because each setter clears first, more than one true entry cannot arise through this class's own methods. Returning the first true index is therefore exact, not a guess. The file's header comment describes how the selection is tracked, so it should mention the new way to read it. Tests should cover:
- a fresh window, which gives -1;
- each setter, which gives its index;
- a toggle handler called with false, which returns to -1.

Two examples. With `NewSelfArray(3)` followed by `SetSelfTrue(1)`, the array is false, true, false. Today the caller has to find the 1 itself; with the property it reads 1. If `SetHelperToggle(false)` then runs, the array becomes all false. Today that is indistinguishable from an unset choice without a scan; the property reports -1.

@@ -3,7 +3,8 @@
  * which one of several choices is selected. NewSelfArray must run before any setter, because each
  * setter first clears every entry and then writes a single index. The three toggle handlers write
  * indices 0, 1 and 2, so those handlers need an array of length three or more. Close only hides
- * the window.
+ * the window. SelectedIndex reports the chosen index, or -1 when nothing is chosen or NewSelfArray
+ * has not run yet.
  */
 using MellaVia.Engine;
 using TMPro;
@@ -61,6 +62,29 @@
         /// receives false.
         /// </summary>
         public bool[] IsSelf { get; private set; }
+
+        /// <summary>
+        /// Index of the selected entry in IsSelf, or -1 when nothing is selected or NewSelfArray
+        /// has not run yet.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                if (IsSelf == null)
+                {
+                    return -1;
+                }
+                for (int i = 0; i < IsSelf.Length; i++)
+                {
+                    if (IsSelf[i])
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
 
         private void OnEnable()
         {
